When a run ends, the game-over panel shows only "Game over" and the win panel only the time and record labels. Neither offers any way out: the pause panel is the only one with a Quit button. A player who loses or wins needs a visible way back to the menu, so both end-of-run panels should get the same Quit button the pause panel has, wired the same way.

The gameplay builder makes its end-of-run panels by hand. `ui.endUI` is a `Ui` at x -5 that slides in and carries one label, "Game over". `ui.winUI` is built the same way with an empty "TimeLabel" and a hidden "RecordLabel". Neither gets a button. The pause panel just above them gets a Resume button and a Quit button at (0, -0.5), and Quit goes to `manager.SetQuit`. So when the game ends, the only button path back to the menu is one the player can no longer reach, because the pause panel is not what is on screen then.

I want both result panels to carry the same Quit button as the pause panel, at the same place and with the same text, calling `manager.SetQuit`. The two panels are built by the same three steps, and each would now get a fourth, identical one. Rather than repeat that four-line block twice, I'll pull it into a small builder next to `Slide`. The builder takes the panel name, the label's name and text, and the quit action, and returns the panel. The gameplay code then shrinks to one line per panel, and `ui.endUI` and `ui.winUI` get exactly what they got before plus the button. The steps run in the same order as today (panel, `Slide`, label), so each panel's `AnimationUI` and the label's `Text` come out as before. The only difference is that on the win panel, "RecordLabel" now follows the Quit button among the children instead of directly following "TimeLabel". I pass the action in rather than taking the manager, which keeps the builder as generic as `MakeButton`. I'm leaving the bonus panel alone: it also sits at -5 and slides, but it's a passing banner during play, not a place to leave from.

I'm not inventing a "play again" button. The manager only exposes `SetPause`, `SetGameplay` and `SetQuit` as far as these lines use it, and restarting would need an entry point that isn't used anywhere here. `SetQuit` already drives the quit snapshot weights (0, 0, 1) from the pause panel. It probably behaves the same from the end or win state, though how the manager handles its state after a run still has to be checked.

For example, after dying today the EndPanel's children are just "EndLabel", and nothing on screen calls `SetQuit`. With the new builder they are "EndLabel" and "QuitButton", and clicking the button calls `manager.SetQuit` just as the pause panel's Quit does. The win panel goes from "TimeLabel" and "RecordLabel" to "TimeLabel", "QuitButton" and "RecordLabel". Both buttons are named "QuitButton", like the pause panel's, so a lookup by name has to go through the panel.

A test should load the gameplay scene, find "QuitButton" under both EndPanel and WinPanel, invoke its `onClick`, and check that `Scenes.mixer.weights` ends at the quit weights (0, 0, 1), the same assertion the existing tests already make for quitting. It should also check that the end label still reads "Game over" and that RecordLabel is still inactive.

@@ -226,12 +226,8 @@
         AnimationUI pauseSlide = Slide(ui.pauseUI, -1, 0);
         MakeButton("ResumeButton", ui.pauseUI.transform, "Resume", 0, 0, () => { pauseSlide.PlayReverse(); manager.SetGameplay(); });
         MakeButton("QuitButton", ui.pauseUI.transform, "Quit", 0, -0.5f, manager.SetQuit);
-        ui.endUI = Ui("EndPanel", canvas.transform, -5);
-        Slide(ui.endUI, -1, 0);
-        Label("EndLabel", ui.endUI.transform, "Game over", 0, 0);
-        ui.winUI = Ui("WinPanel", canvas.transform, -5);
-        Slide(ui.winUI, -1, 0);
-        Label("TimeLabel", ui.winUI.transform, "", 0, 0);
+        ui.endUI = ResultPanel("EndPanel", canvas.transform, "EndLabel", "Game over", manager.SetQuit);
+        ui.winUI = ResultPanel("WinPanel", canvas.transform, "TimeLabel", "", manager.SetQuit);
         GameObject record = Label("RecordLabel", ui.winUI.transform, "New record!", 0, 0.5f).gameObject;
         record.SetActive(false);
         GameObject bonusPanel = Ui("BonusPanel", canvas.transform, -5);
@@ -374,6 +370,17 @@
     static AnimationUI Slide(GameObject panel, float from, float to) =>
         Add<AnimationUI>(panel, a => { a.curve = Curve(0, from, 1, to); a.duration = 1f; a.multiplier = 5f; });
 
+    // A panel off the canvas that slides in when a run ends, with its label and a Quit button
+    // placed as on the pause panel, so the player always has a way back to the menu.
+    static GameObject ResultPanel(string name, Transform parent, string label, string text, UnityAction quit)
+    {
+        GameObject panel = Ui(name, parent, -5);
+        Slide(panel, -1, 0);
+        Label(label, panel.transform, text, 0, 0);
+        MakeButton("QuitButton", panel.transform, "Quit", 0, -0.5f, quit);
+        return panel;
+    }
+
     // Keys as pairs of time and value, eased.
     static AnimationCurve Curve(params float[] pairs) =>
         new AnimationCurve(Enumerable.Range(0, pairs.Length / 2).Select(i => new Keyframe(pairs[2 * i], pairs[2 * i + 1])).ToArray());
